Filling a table through an accessor a second time keeps the rows from the earlier fill, so rows removed from the database linger and, on tables without a key, rows appear twice. Callers need a way to have the table emptied before each fill.

Every fill on the accessors goes through the generic Fill method. It binds the parameter values to the chosen command, hands it to a fresh OleDbDataAdapter and calls adapter.Fill on the table the caller passes in. Nothing empties that table first. When a caller reuses a typed table, for example to refresh a list, the adapter adds the new rows to the old ones. If the table has a primary key, existing rows are overwritten by key, but a row deleted in the database stays in the table. If it has no key, every row is added again.

Take a table that already holds 3 rows from an earlier call, where the query now returns 2. Today the table ends with 5 rows if it has no key, or 3 rows with one stale row if it has a key. With clearing switched on, it ends with exactly the 2 current rows in both cases.

I want an opt-in switch on the accessor, not a change to Fill's signature. Each derived accessor wraps Fill in its own public methods, and a new argument would have to be threaded through all of them. A ClearBeforeFill property on the base class covers every fill of an accessor at once. It also matches the familiar switch of the same name on designer-generated table adapters, so users already know the name. The default stays off. Some callers may rely on rows from several fills adding up in one table, so turning clearing on everywhere would silently change what they get. The property is a plain get/set over a private field next to the existing ones, in the same style as the rest of the class.

Clearing happens after the parameters are bound and just before adapter.Fill, so the table is emptied only when the fill is about to run. DataTable.Clear removes the rows but keeps the columns and constraints, which typed tables need. Scalar, ScalarString and NonQuery do not read into a table and are not affected. A test should fill the same table twice through one accessor while rows change in between. It should check the row count once with the switch off, where rows accumulate, and once with it on, where only the last result remains.

@@ -17,6 +17,8 @@
         private OleDbConnection _connection;
         
         private OleDbCommand[] _commandCollection;
+        
+        private bool _clearBeforeFill;
         
         internal OleDbConnection Connection {
             get {
@@ -63,9 +65,25 @@
             return new OleDbParameter(name, type, size, ParameterDirection.Input, 0, 0, name, DataRowVersion.Current, false, null);
         }
         
+        /// <summary>
+        /// When set, the fill calls empty the table before reading the rows, so that a table that is
+        /// filled again holds only the rows of the last call. Off by default.
+        /// </summary>
+        public bool ClearBeforeFill {
+            get {
+                return this._clearBeforeFill;
+            }
+            set {
+                this._clearBeforeFill = value;
+            }
+        }
+        
         protected TTable Fill<TTable>(int commandIndex, TTable dataTable, params object[] values) where TTable : DataTable {
             OleDbDataAdapter adapter = new OleDbDataAdapter();
             adapter.SelectCommand = this.Bind(commandIndex, values);
+            if ((this.ClearBeforeFill == true)) {
+                dataTable.Clear();
+            }
             adapter.Fill(dataTable);
             return dataTable;
         }
